The PDF/A conversion picks its RGB or CMYK target from a colour count that only looks at top-level page elements. Content inside form XObjects, groups and containers is never counted, although many PDFs keep all their artwork there. Paths that are only clipping or never painted still add two counts each. As a result, some RGB documents can be converted with a CMYK profile. The colour analysis should count only colours that are actually painted, including nested content, so the chosen PDF/A variant matches what the document shows.

Today `AnalyzeColorSpace` loops over each page's `Content` and looks at its elements one level deep. It counts a `Datalogics.PDFL.Path`, a `Text` or an `Image`. Any other element type falls through the if/else chain and adds nothing. That includes the element types that hold content of their own: form XObjects, groups and containers. `ConvertToPdfAAsync` then calls `GetDominantSpace()` on the tallies and picks the RGB variant only when the answer is exactly "RGB". Every other answer gives the CMYK variant.

The first weakness is structural. Producers commonly wrap a whole page, or large parts of it, in a form XObject or a group. For such a page the current loop counts nothing at all. Take a page whose only element is a form XObject holding one DeviceRGB image. Under the present lines it gives RGB 0, CMYK 0 and Other 0. Whatever `GetDominantSpace` returns for all-zero counts is probably not "RGB", so the document is converted with the CMYK variant even though everything it shows is RGB. Under the new lines the same page gives RGB 1, and the RGB variant is chosen.

The second weakness is what a path contributes. Every path adds both its fill and its stroke colour, whatever it actually paints. Clipping paths and paths with no paint operation paint nothing. A fill-only rectangle never uses its stroke colour. Those unused colours are probably the initial DeviceGray default in most streams, so they land in Other and dilute the real signal.

Here is a second example. A page has one clipping path and one fill-only DeviceRGB rectangle. Today the clip path adds two Other counts, and the rectangle adds RGB 1 for its fill and one more Other for its unused stroke: RGB 1, Other 3. Whether that still comes out as "RGB" depends on how `GetDominantSpace` weighs Other, which probably works against RGB here. With the new lines the clip path adds nothing and the rectangle adds only its fill, which gives RGB 1 and Other 0.

I want the walk to recurse. I'll move the element loop into a private helper that takes a `Datalogics.PDFL.Content`, the result and a depth. For path, text and image elements it does what the page loop does now. For `Datalogics.PDFL.Form`, `Datalogics.PDFL.Group` and `Datalogics.PDFL.Container` it calls itself on the element's `Content` at depth plus one. `AnalyzeColorSpace` keeps its public signature and its page loop, including disposing each page. Its body shrinks to a single call per page with depth 0. Callers elsewhere still call `AnalyzeColorSpace(document)` with a `Document` and get a `ColorSpaceAnalysisResult` back, so nothing outside needs to change to compile.

I qualify the Datalogics types fully, as the file already does with `Datalogics.PDFL.Path`. That avoids any clash with the PdfPig and ASP.NET namespaces imported at the top, and it means no new using directive is needed. For the content type in particular, I don't want the simple name `Content` to resolve to anything other than the Datalogics class.

Path handling moves into its own small helper. It reads `path.PaintOp` and counts the fill colour when either `PathPaintOpFlags.Fill` or `PathPaintOpFlags.EoFill` is set, since both fill rules paint with the fill colour. It counts the stroke colour when `PathPaintOpFlags.Stroke` is set. A path with only a clip flag, or with no flag at all, adds nothing. I test bits with a mask rather than comparing for equality, because a path can both fill and stroke, and both colours then count as before.

I leave text as it is: each run still adds its fill and its stroke colour. Narrowing text by render mode is tempting, because invisible OCR text would otherwise count. That would rely on text-state APIs this file does not touch today, and it is a separate question from the missing nested content. Images also stay at one count each from their own `ColorSpace`.

Recursion needs a bound. A well-formed form cannot contain itself, but a damaged file could make a form refer back to itself, and the SDK would keep handing out fresh wrapper objects. Reference identity therefore cannot detect the loop. A depth limit is the simplest honest guard. I add a private constant of 16 levels. The helper returns at once when its depth goes over that limit or when the content is null. Real documents rarely nest forms more than a few deep, so 16 leaves a wide margin while keeping a pathological file from recursing without end. Anything deeper is simply not counted, which degrades the result rather than failing the conversion.

I considered two alternatives. One is to analyse colours with PdfPig, which the file already imports. That would mean opening the document a second time with a different parser and reconciling two views of the same content. The document is already open in Datalogics inside the library scope, and the RGB or CMYK choice relies on it. The other is to fix the string matching in `CountColorSpace`, for example by reading ICC-based spaces by component count. That would need new categories in `ColorSpaceAnalysisResult`, which lives elsewhere, and it is a different improvement. The matching logic and both `CountColorSpace` overloads stay as they are. Null colour spaces still count as Other.

A form XObject used on several pages is counted once per use. That matches how the page-level elements are counted today, where the tally reflects how much painting uses each space, not how many distinct resources exist. The same form nested twice in one page is likewise counted twice.

Comments need to follow the code. The header comment says PDF/A conversion "counts color spaces with the library". I'll say it counts painted colours, including nested content. The summary of `AnalyzeColorSpace` says each path adds two counts and gives an example built on that rule, so it has to describe the paint-operation rule and the nested walk, with an example that still adds up. The comment above the analysis call in `ConvertToPdfAAsync` gets a short note that pages built from forms are no longer read as empty. The mapping switch, the worker call, the messages and the cleanup are untouched.

Tests should pin down four things. A page whose content sits entirely inside a form XObject with an RGB image reports an RGB count of 1. A clipping-only path adds nothing to any tally. A fill-only path adds exactly one count, for its fill space. Content nested inside a group inside a form is still reached. The existing test that calls `AnalyzeColorSpace` on a document should have its expected counts rechecked, since any clip paths or nested forms in its fixture will now count differently.

@@ -5,8 +5,9 @@
  * named file in the upload directory, opens it with Datalogics inside the scope returned by
  * `DatalogicsLibraryManager.Instance.Acquire()`, and saves the result to memory as the response
  * bytes. Library errors and other exceptions become failed responses, and a `finally` block hands
- * every temporary path to `CleanupFiles`. PDF/A conversion counts color spaces with the library to
- * choose an RGB or CMYK target, then releases the library and runs the conversion through
+ * every temporary path to `CleanupFiles`. PDF/A conversion counts the color spaces that are
+ * actually painted, including those inside form XObjects, groups and containers, to choose an
+ * RGB or CMYK target, then releases the library and runs the conversion through
  * `ConversionWorker`.
  */
 using System;
@@ -149,6 +150,13 @@
             }
         }
         private double Clamp01(double value) => Math.Max(0, Math.Min(1, value));
+
+        /// <summary>
+        /// Deepest level of nested content (form XObjects, groups and containers) that the color
+        /// analysis descends into. Deeper content is not counted, which keeps a malformed file
+        /// whose forms refer back to themselves from recursing without end.
+        /// </summary>
+        private const int MaxColorAnalysisDepth = 16;
 
         /// <summary>
         /// Turns a request color into a Datalogics RGB color. The largest component decides the
@@ -435,51 +443,93 @@
         }
 
         /// <summary>
-        /// Walks every content element on every page and tallies the color spaces it finds. Each
-        /// path adds two counts (fill and stroke), each text run adds two, and each image adds one.
-        /// For example, a page with one path using DeviceRGB for fill and stroke and one DeviceCMYK
-        /// image gives RGB 2 and CMYK 1.
+        /// Walks every content element on every page, descending into form XObjects, groups and
+        /// containers, and tallies the color spaces that are actually painted. A path adds its fill
+        /// color when it is filled and its stroke color when it is stroked, so a clipping-only or
+        /// unpainted path adds nothing. Each text run adds two counts (fill and stroke) and each
+        /// image adds one. For example, a page with one filled and stroked path using DeviceRGB,
+        /// one clipping path and one DeviceCMYK image inside a form XObject gives RGB 2 and CMYK 1.
         /// </summary>
         public ColorSpaceAnalysisResult AnalyzeColorSpace(Document doc)
         {
             var result = new ColorSpaceAnalysisResult();
             for (int pageIndex = 0; pageIndex < doc.NumPages; pageIndex++)
             {
-                // Each page is disposed as soon as its elements have been counted.
+                // Each page is disposed as soon as its elements, nested ones included, have been
+                // counted.
                 using (var page = doc.GetPage(pageIndex))
                 {
-                    var content = page.Content;
-                    for (int i = 0; i < content.NumElements; i++)
-                    {
-                        var element = content.GetElement(i);
-                        // Only paths, text and images are counted. Any other element type adds
-                        // nothing to any tally.
-                        if (element is Datalogics.PDFL.Path path)
-                        {
-                            CountColorSpace(path.GraphicState.FillColor, result);
-                            CountColorSpace(path.GraphicState.StrokeColor, result);
-                        }
-                        else if (element is Text text)
-                        {
-                            // Text is counted per run, because each run carries its own graphic
-                            // state.
-                            for (int j = 0; j < text.NumberOfRuns; j++)
-                            {
-                                var run = text.GetRun(j);
-                                CountColorSpace(run.GraphicState.FillColor, result);
-                                CountColorSpace(run.GraphicState.StrokeColor, result);
-                            }
-                        }
-                        else if (element is Image image)
-                        {
-                            // Images are counted by their own color space instead of a fill or
-                            // stroke color.
-                            CountColorSpace(image.ColorSpace, result);
-                        }
+                    CountContentColorSpaces(page.Content, result, 0);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tallies the color spaces of every element in one content stream. Form XObjects, groups
+        /// and containers carry their own content, which is walked one level deeper, up to
+        /// `MaxColorAnalysisDepth`.
+        /// </summary>
+        private void CountContentColorSpaces(Datalogics.PDFL.Content content, ColorSpaceAnalysisResult result, int depth)
+        {
+            if (content == null || depth > MaxColorAnalysisDepth)
+                return;
+
+            for (int i = 0; i < content.NumElements; i++)
+            {
+                var element = content.GetElement(i);
+                // Only painting elements and nested content are counted. Any other element type
+                // adds nothing to any tally.
+                if (element is Datalogics.PDFL.Path path)
+                {
+                    CountPathColorSpaces(path, result);
+                }
+                else if (element is Text text)
+                {
+                    // Text is counted per run, because each run carries its own graphic
+                    // state.
+                    for (int j = 0; j < text.NumberOfRuns; j++)
+                    {
+                        var run = text.GetRun(j);
+                        CountColorSpace(run.GraphicState.FillColor, result);
+                        CountColorSpace(run.GraphicState.StrokeColor, result);
                     }
                 }
-            }
-            return result;
+                else if (element is Image image)
+                {
+                    // Images are counted by their own color space instead of a fill or
+                    // stroke color.
+                    CountColorSpace(image.ColorSpace, result);
+                }
+                else if (element is Datalogics.PDFL.Form form)
+                {
+                    // A form XObject paints its own content, which often holds everything the
+                    // page shows.
+                    CountContentColorSpaces(form.Content, result, depth + 1);
+                }
+                else if (element is Datalogics.PDFL.Group group)
+                {
+                    CountContentColorSpaces(group.Content, result, depth + 1);
+                }
+                else if (element is Datalogics.PDFL.Container container)
+                {
+                    CountContentColorSpaces(container.Content, result, depth + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the colors a path actually paints: its fill color when it is filled with either
+        /// fill rule, and its stroke color when it is stroked. A path used only for clipping, or
+        /// with no paint operation at all, leaves every tally unchanged.
+        /// </summary>
+        private void CountPathColorSpaces(Datalogics.PDFL.Path path, ColorSpaceAnalysisResult result)
+        {
+            var paintOp = path.PaintOp;
+            if ((paintOp & (PathPaintOpFlags.Fill | PathPaintOpFlags.EoFill)) != 0)
+                CountColorSpace(path.GraphicState.FillColor, result);
+            if ((paintOp & PathPaintOpFlags.Stroke) != 0)
+                CountColorSpace(path.GraphicState.StrokeColor, result);
         }
 
         // Helper to count color spaces
@@ -545,7 +595,10 @@
                             ValidateImplementationLimitsOfDocument = true
                         };
 
-                        // Determine color space and select conversion based on explicit PdfAType
+                        // Determine color space and select conversion based on explicit PdfAType.
+                        // The analysis counts only painted colors and includes content nested in
+                        // form XObjects, groups and containers, so pages built from forms are not
+                        // read as empty.
                         var colorSpaceAnalysis = AnalyzeColorSpace(doc);
                         // Every branch below picks the RGB variant only when this returns exactly
                         // "RGB". Any other value selects the CMYK variant.
